While a special offer window is open, its per-frame update does far more than the screen needs. It looks up the same state machine component repeatedly, copies the list of material images still waiting to appear, and formats and assigns the remaining-time text on every frame, although that text only changes once a second. This creates steady garbage and wasted time for as long as the window stays open, which matters most on mobile devices. Make the per-frame path cheap while keeping visibility, image reveal, countdown text and automatic closing as they are today.

The cost sits in Update, which runs every frame for as long as an offer is set. Each pass evaluates the visibility conditions, one of which fetches the StateMachine with GetComponent, and then fetches the same component again to compare CurrentState with "Inactive". After that it asks Shop for ActiveSpecialOffers twice, once for ContainsKey and once for the indexer, and finally builds a TimeSpan, formats it with "{0:c}" and assigns the result to timeLeft.text. None of these steps is expensive alone, but they repeat on every frame while almost nothing on screen changes.

The countdown is the clearest waste. The value from ActiveSpecialOffers is cast to int before it is shown, so the text can only change when the whole second changes. Formatting nevertheless boxes the TimeSpan and allocates a new string each frame, and the text component receives an assignment each time. I want to remember the last whole second that was written and skip formatting and assignment when the new one is equal.

Take two consecutive frames where the remaining time is 90061.8 and then 90061.2; the cast suggests the stored value probably carries a fraction. Both become 90061, and today both frames produce the string "1.01:01:01" and assign it. With the comparison in place the first frame writes "1.01:01:01" and the second writes nothing. When the value falls to 90060.9, the cast gives 90060, the comparison fails and "1.01:01:00" is written on that very frame, so the countdown never lags behind what it shows now.

The remembered second needs a starting value that no real time can equal. Zero or minus one would be poor choices, since either could conceivably be a real remaining time and the first write would then be skipped. A nullable int that starts as null avoids this, because comparing any int with null reports a difference. I also reset it on entering Active, so each opening of the window writes its text at least once, whatever an earlier opening left behind. I store the second only after the assignment succeeds, so a failed write is attempted again on the next frame, just as happens today.

UpdateMaterialImages has a different problem. It copies the list of pending streamers on every call that finds any pending, purely so that it can remove entries while looping. While images are still loading, that is one throwaway list per frame even if none of them is ready. Walking the list by index from the end makes the copy unnecessary, because removing an entry only shifts those that have already been visited. It also replaces the search that Remove performs with a direct RemoveAt.

Suppose three streamers A, B and C are pending and only B is ready. Today a second list of three is allocated, B's Image is fetched four times to build the colour, and B is then searched for and removed. With the backward walk, C at index 2 is checked and kept, B at index 1 has its Image fetched once and its alpha set to 1 before it is removed, and A at index 0 is checked and kept. The remaining list is A and C in both cases. If several become ready together they are revealed in reverse order within the same call, which cannot be seen because each one only touches its own colour.

For the state machine I prefer a lookup that happens on first use to one in Awake. The component is probably attached alongside this one, but nothing here guarantees that it exists by the time Awake runs, whereas the present code only needs it when a condition is evaluated or an event is sent. Fetching it late keeps that tolerance. Testing the held reference against null also means that a missing or destroyed component is looked up again and never stays stuck.

IsActive already expresses the exact comparison that the root visibility condition and the early return in Update need. I let both of them call it, so the "Inactive" test has one home and uses the held reference. Its result is the same, and callers see no difference. I leave the visibility conditions running every frame, because they depend on fields that can change at any time and nothing here signals such a change.

In Update, reading ActiveSpecialOffers once into a local serves both the membership check and the time lookup. If that property builds its result on demand, which I would have to check in Shop, the saving is larger; if it returns a stored dictionary, it is merely tidier. I keep ContainsKey and the indexer, which avoids assuming anything further about the collection's type. An offer that is no longer listed still sends "Deactivate" and returns before the time is read.

One thing does differ: timeLeft is a public field, and text written into it by other code would now survive until the next second instead of the next frame. I think that is acceptable, though writers elsewhere deserve a quick check. Tests should pin down that the label is right on the first frame after opening, that it changes exactly when the whole second changes, that reopening at the same second writes it again, and that several materials becoming ready in one frame are all revealed while the unready ones stay hidden.

@@ -71,7 +71,7 @@
     {
         SpecialOffer = null;
 
-        activation.Add(ui, () => GetComponent<StateMachine>().CurrentState != "Inactive");
+        activation.Add(ui, () => IsActive());
 
         if (hero2 != null)
         {
@@ -111,6 +111,29 @@
     /// once it is ready.
     /// </summary>
     List<SpriteStreamer> streamers = new List<SpriteStreamer>();
+
+    /// <summary>
+    /// Whole seconds last written to timeLeft; null forces the next Update to write the text.
+    /// </summary>
+    int? shownSeconds = null;
+
+    StateMachine machine;
+
+    /// <summary>
+    /// Read every frame, so the component is looked up once and kept. The lookup waits for the
+    /// first use because the StateMachine may not be attached yet when Awake runs.
+    /// </summary>
+    StateMachine Machine
+    {
+        get
+        {
+            if (machine == null)
+            {
+                machine = GetComponent<StateMachine>();
+            }
+            return machine;
+        }
+    }
 
     public GameObject archetypeContainer;
     public UI.Image archetypeRewardImage;
@@ -198,7 +221,7 @@
     /// </summary>
     public bool IsActive()
     {
-        return GetComponent<StateMachine>().CurrentState != "Inactive";
+        return Machine.CurrentState != "Inactive";
     }
 
 
@@ -260,6 +283,9 @@
         activation.Update();
         if (change.To == "Active")
         {
+            // Each opening writes the remaining time at least once.
+            shownSeconds = null;
+
             if (SpecialOffer.classOffer)
             {
                 if (classIconLeft != null)
@@ -515,15 +541,17 @@
             return;
         }
 
-        // Iterates a copy so ready streamers can be removed from the list mid-loop; each one is
-        // revealed and dropped once, then no longer checked.
-        List<SpriteStreamer> readyToRemove = new List<SpriteStreamer>(streamers);
-        foreach (var s in readyToRemove)
-        {
+        // Walks backwards so ready streamers can be removed mid-loop without copying the list;
+        // each one is revealed and dropped once, then no longer checked.
+        for (int i = streamers.Count - 1; i >= 0; --i)
+        {
+            var s = streamers[i];
             if (s.isReadyToDisplay)
             {
-                s.GetComponent<UI.Image>().color = new Color(s.GetComponent<UI.Image>().color.r, s.GetComponent<UI.Image>().color.g, s.GetComponent<UI.Image>().color.b, 1);
-                streamers.Remove(s);
+                var image = s.GetComponent<UI.Image>();
+                var color = image.color;
+                image.color = new Color(color.r, color.g, color.b, 1);
+                streamers.RemoveAt(i);
             }
         }
     }
@@ -541,23 +569,27 @@
 
         activation.Update();
 
-        if (GetComponent<StateMachine>().CurrentState == "Inactive")
+        if (!IsActive())
         {
             return;
         }
 
-        if (SpecialOffer == null || !Singleton<Shop>.Instance.ActiveSpecialOffers.ContainsKey(SpecialOffer.Id))
-        {
-            GetComponent<StateMachine>().SendEvent("Deactivate");
+        var activeOffers = Singleton<Shop>.Instance.ActiveSpecialOffers;
+        if (SpecialOffer == null || !activeOffers.ContainsKey(SpecialOffer.Id))
+        {
+            Machine.SendEvent("Deactivate");
             return;
         }
         UpdateMaterialImages();
 
         // The remaining time is converted to whole seconds; for example, 90061 seconds formats
-        // with "c" as "1.01:01:01".
-        var timeSpan = new System.TimeSpan(0, 0, (int)Singleton<Shop>.Instance.ActiveSpecialOffers[SpecialOffer.Id]);
-
-        timeLeft.text = string.Format("{0:c}", timeSpan);
+        // with "c" as "1.01:01:01". The text is rebuilt only when that whole second changes.
+        int seconds = (int)activeOffers[SpecialOffer.Id];
+        if (shownSeconds != seconds)
+        {
+            timeLeft.text = string.Format("{0:c}", new System.TimeSpan(0, 0, seconds));
+            shownSeconds = seconds;
+        }
     }
 
     /// <summary>
